The loyalty cycle display goes stale. A player who opens it with a day or more left gets the day text once. That text never changes, the hh:mm:ss countdown never takes over, and the expiry event and broadcast never fire, however long the screen stays up. The live countdown also falls behind, because it loses one second per tick however much time has passed.

The time left should follow the game clock from any starting point, through days, the final day and expiry. The update interval should affect only how often listeners hear new text, and they should not be sent the same text twice running.

Start computes the seconds left and then picks one of two paths. With less than a full day left it starts TimedUpdate. Otherwise it invokes CycleTimeRemainingEvent once and does nothing more. The comment above the branch says so openly: the day text is sent once and never refreshed. That is the larger problem, because CycleExpiredEvent and HSLoyaltyCycleTimerExpiredEvent are raised inside TimedUpdate, and on the day path that coroutine never runs.

Take 90000 seconds remaining, with the last update and Start both at time 0. Today the day text goes out at Start and stays. At time 3601 there are 86399 seconds left, which should read 23:59:59, but nothing is running to say so. At time 90000 the cycle is over and no listener is told. What I want is the same day text at Start, 23:59:59 at about 3601, and expiry at about 90000.

The second problem is how the countdown measures time. TimedUpdate subtracts exactly one from TimeInSecondsRemaining on each pass and then waits SecondsBetweenUpdate. WaitForSeconds resumes on the first frame after the interval has elapsed, so each pass takes slightly longer than a second while only one second is counted. If the average lateness were 0.02 seconds, 3600 passes would leave the display 72 seconds behind. Over an hour that is tolerable, but once the loop has to run for days the error grows with it, so I should not extend the loop without fixing the arithmetic.

The cure for both is to store when the cycle ends and derive the time left from the clock. Start already has what it needs: cycleSecondsRemaining is counted from timeOfLastLastUpdate, so their sum is the end time. I keep the existing cut to whole seconds on both times, so the first value matches today's for whole-second figures. With 3600 remaining, a last update at 10 and Time.time at 15.7, the present expression gives 3600 - (15 - 10) = 3595. The end time is 3610, and 3610 - 15 is again 3595.

I stay on Time.time and do not move to an unscaled or wall clock. The present subtraction already compares timeOfLastLastUpdate with Time.time, so the model is presumably stamped from that clock, and mixing two clocks would bring in an offset. It also means a paused time scale holds the countdown still, as it does now through WaitForSeconds. Re-reading the model on every tick is another option, and it would pick up a refreshed cycle, but it would also tie each tick to the model's state at that moment. Taking the figures once in Start is what the class does today, and I leave that alone.

With the time left coming from the clock, Start needs no branch. It can always start TimedUpdate, and the loop handles the day text and the hh:mm:ss text through GetCycleTimeRemainingText, and expiry through its own check for zero. StartCoroutine runs the body up to its first yield straight away, so the first text, or an expiry already due, still goes out before base.Start(). I still set TimeInSecondsRemaining in Start before the coroutine begins, so CycleTimeRemaining is right from the first pass.

Running the loop during the day phase would send the same day text every second, which listeners have never had to deal with. So I remember the last text sent and invoke CycleTimeRemainingEvent only when the new one differs. The remembered value starts as null, so the first text always goes out. An alternative is to sleep until the next day boundary, but then CycleTimeRemaining would hold an old value for hours, and a second kind of wait would be needed. Building one short string per tick is what the final-day countdown already does.

The wait deserves care too. If each pass waits a full interval from wherever it resumed, lateness accumulates and the display sometimes skips a second even though the value is right. I wait only up to the next multiple of SecondsBetweenUpdate. With an interval of 1 and Time.time at 15.7, the wait is about 0.3, which aims the next pass at 16. If rounding wakes the loop a hair early, the text is unchanged, nothing is sent, and the next wait is tiny.

An interval of zero or less is the case that could really hurt. Today the loop skips the yield and spins, taking one second off per pass until it expires, all in one frame. With a clock-based value that same path would never end, since Time.time does not advance inside a frame. So that case must yield null and check once per frame. An interval of 5 changes meaning as well: today it makes the countdown run five times too slowly, whereas now it just refreshes every five seconds. The assignment from the clock has to sit after the yield, so that each check sees the time at which the loop resumed.

TimedUpdate is protected and virtual, so a subclass may override it. Such an override would now also be started when days remain, which it is not today. I think that is the right contract, but any override still has to be checked. One limit stays: Unity stops coroutines when the game object is deactivated, and nothing in this change restarts the loop afterwards.

A test should pin the crossing: start with 86402 seconds, see the day text exactly once, then hh:mm:ss text from 86399 down. Starting with 2 seconds should give two texts, then a single CycleExpiredEvent and a single broadcast. Starting at zero should expire at once with no text. An interval of zero should leave the game responsive and expire on time, and an interval of 5 should still expire after the true number of seconds, give or take one interval.

@@ -1,7 +1,8 @@
 /*
  * Counts down the current loyalty cycle and publishes the time left as text. Start works out the
- * seconds left from the cycle model, then either emits day text once or starts TimedUpdate.
- * TimedUpdate emits hh:mm:ss text and takes one second off per tick. When the count reaches zero
+ * cycle's end time from the cycle model and starts TimedUpdate. TimedUpdate reads the time left
+ * from the clock on each tick and emits day text, or hh:mm:ss text once less than a day is left,
+ * whenever that text changes. When the time left reaches zero
  * it fires CycleExpiredEvent, broadcasts HSLoyaltyCycleTimerExpiredEvent and ends. OnDestroy stops
  * that coroutine.
  */
@@ -22,26 +23,28 @@
         private TimeSpan TimeRemaining;
         private float    TimeInSecondsRemaining;
 
+        // The Time.time, in whole seconds, at which the cycle ends.
+        private float    CycleEndTime;
+
+        // The text listeners were last given; the same text is not sent twice running.
+        private string   LastPublishedText;
+
+        // Sets how often the text is refreshed, not how fast the time runs down.
         protected float SecondsBetweenUpdate = 1f;
 
         string  TimeFormat = "{0:D2}:{1:D2}:{2:D2}";
 
         protected override void Start()
         {
-            // Both times are cut to whole seconds before subtracting: with 3600 remaining, a last
-            // update at 10 and Time.time at 15.7, the result is 3600 - (15 - 10) = 3595.
-            TimeInSecondsRemaining = (float)this.Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel.loyaltyCycleModel.cycleSecondsRemaining - (float)((int)Time.time - (int)this.Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel.loyaltyCycleModel.timeOfLastLastUpdate);
+            // Both times are cut to whole seconds: with 3600 remaining and a last update at 10 the
+            // cycle ends at 3610, so with Time.time at 15.7 the result is 3610 - 15 = 3595.
+            var cycle = this.Client.LoyaltyPlayerInfoModel.Value.loyaltyConfigModel.loyaltyCycleModel;
+            CycleEndTime = (float)cycle.cycleSecondsRemaining + (float)((int)cycle.timeOfLastLastUpdate);
+            TimeInSecondsRemaining = CycleEndTime - (int)Time.time;
 
-            // Zero days means less than 24 hours are left (or the time has run out), so a live
-            // countdown is shown; otherwise the day text is sent once and never refreshed.
-            if (CycleTimeRemaining.Days <= 0)
-            {
-                StartCoroutine(TimedUpdate());
-            }
-            else
-            {
-                CycleTimeRemainingEvent.Invoke(GetCycleTimeRemainingText());
-            }
+            // The first pass runs inside this call, so the first text, or an expiry that is already
+            // due, goes out before base.Start().
+            StartCoroutine(TimedUpdate());
 
             base.Start();
         }
@@ -69,6 +72,18 @@
             return string.Empty;
         }
 
+        // Day text stays the same for hours, so listeners are only called when the text changes.
+        private void PublishTimeRemaining()
+        {
+            string text = GetCycleTimeRemainingText();
+
+            if (text == LastPublishedText)
+                return;
+
+            LastPublishedText = text;
+            CycleTimeRemainingEvent.Invoke(text);
+        }
+
         protected override void OnDestroy()
         {
             base.StopAllCoroutines();
@@ -78,7 +93,7 @@
         {
             while (true)
             {
-                // The check comes before the decrement, so the text for the current value is sent
+                // The check comes before the wait, so the text for the current value is sent
                 // first, and expiry is raised exactly once before the loop exits.
                 if (TimeInSecondsRemaining <= 0)
                 {
@@ -88,17 +103,22 @@
                 }
                 else
                 {
-                    CycleTimeRemainingEvent.Invoke(GetCycleTimeRemainingText());
+                    PublishTimeRemaining();
+                }
+                
+                // Waiting only up to the next multiple of the interval keeps one late frame from
+                // delaying every later tick. Without an interval the time is checked every frame.
+                if (SecondsBetweenUpdate > 0f)
+                {
+                    yield return new WaitForSeconds(SecondsBetweenUpdate - Mathf.Repeat(Time.time, SecondsBetweenUpdate));
+                }
+                else
+                {
+                    yield return null;
                 }
 
-                // One second is taken off per pass whatever SecondsBetweenUpdate is, so the
-                // display tracks real time only when the interval is 1.
-                TimeInSecondsRemaining--;
-                
-                if (SecondsBetweenUpdate > 0f)
-                {
-                    yield return new WaitForSeconds(SecondsBetweenUpdate);
-                }
+                // Read from the clock after the wait, so late or widely spaced ticks lose no time.
+                TimeInSecondsRemaining = CycleEndTime - (int)Time.time;
             }
         }
     }
